Word prediction currently uses words from an earlier sentence as context for the one being typed. After "I am done. " the user is starting afresh, yet the previous words still include that finished sentence, which skews suggestions for the opening words. Previous words should come only from the current sentence, without mistaking abbreviations such as "e.g." or a trailing "..." for a sentence end.

The backward walk takes everything after the last space, hands it straight to WordNormalizer.Normalize, and inserts the result at the front of previousWords unless it is null. Nothing looks at how the token ends. A full stop, question mark or exclamation mark is therefore just part of the text given to the normaliser, and the walk carries on into the sentence before. The predictor passes PreviousWords to its n-gram provider for next-word predictions and also uses it to score prefix completions, so stale words can affect both.

The raw token is the only good place to detect the boundary. Once it has been normalised the punctuation has probably gone, so I want to hold the token in its own variable, test it, and only then normalise it. When the token closes a sentence, the walk should stop altogether. Treating it like a token that normalises to null would drop "done." but still go on to "am" and "I", which belong to the same finished sentence. Splitting the whole text on punctuation up front would be another route, but it does more work than a walk that only needs the last few words, and it would cut inside tokens such as "3.5".

With "I am done. " and no prefix, the present lines pass "done.", "am" and "I" to the normaliser, and whatever survives becomes context. With the check, "done." ends the walk at once and the list is empty, as it should be at a sentence start. With "I like dogs. The", today's context draws on "The", "dogs." and "like"; afterwards it holds only the normalised form of "The".

Periods need care because they also mark abbreviations. I count a final period as a sentence end only when it is the sole period in the token, so "p.m.", "e.g." and "wait..." keep their context as they do now. Closing quotes and brackets are trimmed before the test, so a token like dogs.") still counts, while a lone bracket leaves nothing to inspect and is not a boundary. The rule is a heuristic: "Dr." looks like a sentence end and loses the context before it, and a sentence that finishes on "p.m." is missed. A list of titles would have to vary by locale, and a shorter context seems a mild price. Because only spaces separate tokens, a sentence break marked by a newline alone also goes unnoticed.

Tests should pin the empty list after "I am done. ", the single word for "I like dogs. The", and the same pair with a question mark and an exclamation mark. They should also cover a closing quote after the period, and "Meet at 5 p.m. near", where the walk must continue past the abbreviation. A sentence with no closing punctuation should give the same words as before.

@@ -78,7 +78,15 @@
                     int lastSpace = text.LastIndexOf(' ');
                     // Only spaces split words here; tabs and other whitespace stay inside a token
                     // until normalisation.
-                    string word = WordNormalizer.Normalize(lastSpace < 0 ? text : text.Substring(lastSpace + 1));
+                    string token = lastSpace < 0 ? text : text.Substring(lastSpace + 1);
+                    // A token that closes a sentence, and everything before it, says little about
+                    // the sentence being typed. Checked before normalisation, while the
+                    // punctuation is still there.
+                    if (EndsSentence(token))
+                    {
+                        break;
+                    }
+                    string word = WordNormalizer.Normalize(token);
                     // A token that normalises to null is dropped but still counts toward the
                     // three, so fewer than three words may come back.
                     if (word != null)
@@ -93,5 +101,29 @@
             ctx.PreviousWords = previousWords;
             return ctx;
         }
+
+        // Quotes and brackets that may follow the punctuation closing a sentence.
+        private static readonly char[] ClosingMarks = { '"', '\'', ')', ']', '\u201D', '\u2019' };
+
+        /// <summary>
+        /// True when the raw token carries the punctuation that closes a sentence.
+        /// A final period only counts when it is the token's sole period, so
+        /// "e.g.", "p.m." and "wait..." do not end a sentence.
+        /// </summary>
+        private static bool EndsSentence(string token)
+        {
+            string core = token.TrimEnd(ClosingMarks);
+            if (core.Length == 0)
+            {
+                return false;
+            }
+
+            char last = core[core.Length - 1];
+            if (last == '!' || last == '?')
+            {
+                return true;
+            }
+            return last == '.' && core.IndexOf('.') == core.Length - 1;
+        }
     }
 }
